The employee chart tests check a status change or a removed file only in the chart that made the change, with database counts beside it. Nothing checks what the same employee's chart shows when it is opened again, so a value that is stored but read back wrongly would pass. Please cover reopening for the required status and for the files cell. Also cover double-clicking the status of an item that already has a date: that same item should take the new status and keep its date. All existing checks must stay.

The status test ends by comparing the clicked cell with "Optional" and counting the rows that have Required = 2. The files test ends by calling Reset on the widget it has been using and expecting an empty cell for Application. Both look at the chart through the grid and widget that were there all along, and neither asks what someone opening the same chart later would see.

That leaves a gap between writing and reading. The clicked cell may be filled from what the widget holds in memory, and the count proves only that a row exists with a certain number in it. If the number were turned back into the wrong text on loading, or the status came back as a default, both checks would still pass.

The natural remedy is a second opening inside the same test: a new grid, a new widget and a new service for the same employee, with the assertions made on that grid. Calling Reset(true) on the first widget is the cheaper route, and the files test already takes it, but it keeps the first service and whatever that service holds. A fresh set of objects is nearer to a user coming back to the chart.

The obstacle is that the grid is built at the tail of the method that also resets the chart-type facades. Calling that whole method a second time in a test would repeat its set-up as well, which is more than reopening a chart means. So I split the grid building into NewGrid, with its column list and its AllowUserToAddRows setting untouched, and the start-up method returns its result. Tests that call the start-up method get the same kind of grid as before.

On top of that sits OpenAgain, which builds a grid, hands it to a widget, gives the widget a fresh service and returns the grid. It takes no arguments, because every test here works on the one seeded employee. Returning the grid is enough: the existing Row helper finds a line by title, so a check fits on one line.

In the status test, take the Training row after its second double-click. Today the evidence is that the cell reads "Optional" and that one row has Required = 2. With the new lines the test also expects exactly one row for that employee and type in total, and expects the reopened chart to read "Optional" for Training. If the second double-click inserted another item instead of updating the first, the Required = 2 count would still be 1, while the total would be 2 and the test would fail.

The other gap is the starting point. A chart item can exist, with a date, before anyone touches its status, and that is a different path from creating an item on the first double-click. A handler that always created a new item, or saved one without its date, could go unnoticed. I add a separate test for it rather than stretch the existing one, since the existing one depends on starting with nothing stored.

The new test saves a Training item dated 4 March 2026 with no status. It expects "03/04/2026" and "Required( default)" at first, then double-clicks the status. It expects the row with the saved item's own id to hold Required = 1, and the reopened chart to show "03/04/2026" beside "Required". Checking by id matters: a count by status alone would accept a second item standing next to an untouched first one.

One assumption there deserves care. I take it that Training keeps its default status when an item exists but has no status set, and that saving fills in the item's id. Both are probably so, given how the cleanup helper relies on ids, but the first run against the test database has to confirm them. The spelling "Required( default)" is odd, yet it is the text the widget is expected to produce, so I repeat it exactly rather than tidy it.

For files, the test deactivates the file and resets the widget, and Application then reads "". I add the same expectation for a reopened chart. If deactivation changed only what the first service remembers, the present check could pass while the file came back at the next opening; the added line would then find a non-empty summary. I leave the summary before deactivation alone, because there the widget is built after the file is added and so already reads it fresh.

Cleanup needs little thought. Reopening only reads, so it adds no rows to remove. The new test puts its item in a list and passes it to the existing Delete helper in a finally block, which skips an item that never got an id, so a failing save does not break the cleanup. The save sits inside the try, so a failure after it still removes the row. The second grid is left undisposed, as the first one is.

Facades may still keep static data between two openings, and the reopened chart would share it. I do not clear those caches in OpenAgain: a running program does not clear them when a user reopens a chart either, so a stale cache that hid a stored change would be a real fault worth catching. The comment on the helper therefore claims only that the first grid, widget and service are out of play. The header comment also needs to say where the grid now comes from and what the reopening is for. No existing assertion is dropped or loosened, and nothing outside the tests has to change.

@@ -2,8 +2,10 @@
  * Drives the employee chart widget against the test database: the chart types and items it lists
  * for one seeded employee, the Required status that a double-click cycles and stores, and the file
  * summary it shows for a chart type. Start logs in the admin user, clears the chart-type caches
- * and builds a grid with the columns the widget fills; Service picks the employee whose id is
- * EmployeeId. Each test deletes the rows and files it created in a finally block.
+ * and returns a grid from NewGrid, which has the columns the widget fills; Service picks the
+ * employee whose id is EmployeeId. OpenAgain opens that employee's chart a second time, to check
+ * that what a test changed is also what a later opening shows. Each test deletes the rows and
+ * files it created in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
             ChartTypeFacade.Reset();
             ChartTypeIndexFacade.Reset();
 
+            return NewGrid();
+        }
+
+        /// <summary>An empty grid with the columns EmployeeChartWidget fills.</summary>
+        static Grid NewGrid()
+        {
             // With AllowUserToAddRows off, the grid holds only the rows the widget adds, which the
             // title lists and Row rely on.
             var gv = new Grid { AllowUserToAddRows = false };
@@ -81,6 +89,17 @@
         /// </summary>
         static DataGridViewRow Row(DataGridView gv, string title) =>
             gv.Rows.Cast<DataGridViewRow>().Single(x => (string)x.Cells["ccTitle"].Value == title);
+
+        /// <summary>
+        /// The same employee's chart as a user who opens it again sees it: the grid, the widget and
+        /// the service are all new, so nothing the first ones hold can reach the cells.
+        /// </summary>
+        static Grid OpenAgain()
+        {
+            var gv = NewGrid();
+            new EmployeeChartWidget(gv).SetEmployee(Service());
+            return gv;
+        }
 
         /// <summary>
         /// Items whose ChartItemId is still 0 or less are skipped; only the others are deleted by
@@ -174,10 +193,51 @@
                 Assert.Equal("Optional", row.Cells["cRequired"].Value);
                 // A second double-click moves the status on to Optional, stored as Required = 2.
                 Assert.Equal(1, TestDatabase.Count("select count(*)" + where + " and Required = 2"));
+
+                // Both double-clicks wrote to one and the same item, and a chart opened later reads
+                // the stored status back.
+                Assert.Equal(1, TestDatabase.Count("select count(*)" + where));
+                Assert.Equal("Optional", Row(OpenAgain(), "Training").Cells["cRequired"].Value);
             }
             finally
             {
                 TestDatabase.Execute("delete" + where);
+            }
+        }
+
+        [Fact]
+        public void ADoubleClickOnTheRequiredCellOfAStoredItemUpdatesThatItemAndKeepsItsDate()
+        {
+            var gv = Start();
+            var service = Service();
+            // The Training item has a date but no status, so the double-click meets an item that is
+            // already stored instead of creating one.
+            var training = service.Create(5);
+            training.Date = new DateTime(2026, 3, 4);
+            var items = new List<ChartItem> { training };
+            try
+            {
+                items.ForEach(x => BaseFacadeWC<ChartItem>.Instance.Save(service.Connection, null, x));
+                var widget = new EmployeeChartWidget(gv);
+                widget.SetEmployee(service);
+
+                var row = Row(gv, "Training");
+                Assert.Equal(new object[] { "03/04/2026", "Required( default)" },
+                             new[] { "ccDate", "cRequired" }.Select(x => row.Cells[x].Value));
+
+                gv.DoubleClickCell("cRequired", row);
+                // The id shows that the saved item itself took the status, not a second item
+                // beside it.
+                Assert.Equal(1, TestDatabase.Count("select count(*) from personal.chart_items where Required = 1 and id = " + training.ChartItemId));
+
+                // A chart opened later shows the new status next to the date the item had before.
+                row = Row(OpenAgain(), "Training");
+                Assert.Equal(new object[] { "03/04/2026", "Required" },
+                             new[] { "ccDate", "cRequired" }.Select(x => row.Cells[x].Value));
+            }
+            finally
+            {
+                Delete(items);
             }
         }
 
@@ -217,6 +277,9 @@
                 file.Deactivate();
                 widget.Reset(true);
                 Assert.Equal("", Row(gv, "Application").Cells["ccFiles"].Value);
+                // The file stays away when the chart is opened again, so the deactivation does not
+                // live only in the first widget or its service.
+                Assert.Equal("", Row(OpenAgain(), "Application").Cells["ccFiles"].Value);
             }
             finally
             {
